A row loses track of its stored values when editing, saving and deleting overlap. A value changed while a save is running is marked clean although it was never written. A save or delete asked for meanwhile is ignored and its callback never runs. Cancelling an edit after a save can bring back an old id or hide unsaved values, and deleting after an unsaved id change targets the wrong row. Unwritten values should stay dirty, requests made meanwhile should run in order afterwards unless the running one fails, and cancel and delete should respect what is stored.

The row keeps three copies of its values: the live record, the last stored record and the edit snapshot. They agree as long as a user edits, saves and waits. The commands are asynchronous, though, and nothing stops the properties from changing between sending a statement and receiving its reply. That window is where the copies drift apart, and the save path is where the drift becomes a lost value.

The update branch is already half aware of this. It copies the live record into `saved` before sending and stores that copy in `_original` on reply, so `_original` is right. Then it sets `IsDirty` to false without looking at the live record. The insert branch is weaker: on reply it copies `_current` into `_original`, so a value typed after the INSERT left is recorded as stored when it never was.

Take a stored row with Id 57 whose `PuceId` goes from "A100" to "A200", followed by a save. Before the reply comes, `PuceId` becomes "A300". Under the present lines the reply leaves `_original.PuceId` at "A200", the live value at "A300" and `IsDirty` at false. The next `SaveAsync` sees a clean row, runs its callback and sends nothing, so the table keeps "A200" while the caller believes the save succeeded. With the new lines the reply compares the live record with what was sent, finds "A300" against "A200", and leaves the row dirty. The next save writes "A300".

So the dirty flag after a reply has to be derived from a comparison and not assigned. I put the comparison on the record struct as `SameAs`, because it is a question about two sets of values. It must agree with the `PuceId` setter, which treats null and empty as one value. If the two rules differed, a row could be called dirty over a difference the setter refuses to recognise. I therefore move that rule into `SamePuceId` and let the setter use it too, which also replaces two successive tests that ask the same thing.

I considered having the setters bump a version counter and comparing versions on reply. It is cheaper to evaluate, but it calls a row dirty when the user changes a value and changes it back to what was sent. Comparing four fields costs nothing that matters, and it gives the answer a save needs: would another statement change anything?

Keeping the row dirty is not enough by itself. A caller who edits during a save will naturally ask for another save, and today `SaveAsync` returns at the `IsProcessing` test without doing anything or running the callback. A caller waiting on that callback waits forever. `DeleteAsync` has the same guard, so deleting a row whose INSERT is still running leaves the row in the table. Each row therefore gets a queue of requests, and a busy row adds the call to it.

The queue holds the calls themselves, not a prepared statement. When a waiting save finally starts, it goes through `SaveAsync` again and sees the row as it then is. If the first command was an INSERT, the row is now Inserted and the second save becomes an UPDATE, never a second INSERT. If nothing changed in the meantime, the row is clean and only the callback runs. If a delete came first, the save likewise ends in its callback.

`CompleteCommand` runs the finished command's own callback first and then starts waiting requests for as long as the row is idle. The loop matters because a waiting save on a clean row returns without sending anything, so no later reply would wake the request behind it. If the callback itself starts a command, the loop does not run, and that command's completion picks the queue up again. Two deletes in a row now give two callbacks; the second statement simply finds nothing left to remove.

Failure needs a decision. When `ReadResult` throws, the present code clears `IsProcessing` and rethrows, and the command's callback does not run. I keep that and also empty the queue. Trying the waiting requests would mean sending new statements just as an exception goes up to the caller, probably to hit the same error again. The row stays dirty after a failed save, so asking again is enough. Waiting callbacks are lost in that case, just as the failed command's own callback is.

The edit snapshot has the same problem on a smaller scale. `CancelEdit` restores `_backup` and the flag remembered at `BeginEdit`. If a save completes while the edit is open, that flag describes a stored row that no longer exists. Say the edit opens on a clean row holding "A100", "A200" is saved, and the edit is cancelled: the row shows "A100", reports itself clean, and the table holds "A200". I recompute `_backupIsDirty` when the save is accepted, so the cancelled row comes back dirty and a later save can write "A100". Replacing the whole snapshot with the saved values would also be consistent, but it would change which values a cancel restores, and I would rather leave that alone.

The id is the exception, because it is not the user's value to undo. If a new row is saved while its edit is open and the INSERT reports 57, the snapshot still holds 0, and cancelling would put 0 back on a row stored under 57. The new lines write the reported id into the snapshot as well as into the live record. An id typed while the INSERT is running is still overwritten by the reported one, as it is now.

Deletes need one correction to go with this. The WHERE uses the live Id, while the update uses `_original.Id`. With a stored Id of 57 changed to 60 and not yet saved, deleting today sends `id` = 60 and may remove another link. Waiting deletes make this easier to reach, since an Id can change while the delete sits in the queue. The delete now uses 57, the stored id. A Detached row has no stored id, so it keeps using the live one, which still serves any code that sets an Id on a fresh row just to delete it.

I split the insert and update branches into two private methods. Each then reads from the copy it sends to the way it settles, and `SaveAsync` is left with the decision about whether and how to save. The SQL text, column order and public signatures do not change. Nothing is locked around the queue: replies for these commands probably arrive on the dispatcher thread, as the code already assumes when it sets bound properties in them, but that is still worth checking.

Existing tests cover the static loaders and the delete by `puceId`, and none of those goes through this path. New tests should hold back a reply, change `PuceId`, release it, and check that the row is dirty and that a second save writes the later value. They should also check that a save requested during an INSERT leads to one row and two callbacks in order, that a delete requested then removes that row, that cancelling after a saved insert keeps the reported id, that a delete after an unsaved Id change hits the old id, and that a failed command discards what was waiting while leaving the row usable.

@@ -6,7 +6,9 @@
  * saved, whose Id locates the stored row for UPDATE; and _backup, the BeginEdit snapshot used by
  * CancelEdit. The static loaders build a FROM/WHERE tail and pass it to LoadAsync, which reads
  * columns by position and delivers the list through the dispatcher. A Detached row is inserted by
- * SaveAsync and an Inserted one is updated.
+ * SaveAsync and an Inserted one is updated. A row runs one command at a time: a save or delete
+ * asked for meanwhile waits in _waiting, and values edited while a save is running stay dirty until
+ * a later save writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
         object _backup = null;
 
         /// <summary>
-        /// IsDirty as it was when BeginEdit ran; CancelEdit restores it together with _backup.
+        /// IsDirty as it was when BeginEdit ran; CancelEdit restores it together with _backup. A
+        /// save that completes during the edit recomputes it, because the snapshot may then no
+        /// longer match the stored row.
         /// </summary>
         bool _backupIsDirty;
 
@@ -55,6 +59,18 @@
             public int HoraireInstallationId;
             public int Id;
             public string PuceId;
+
+            /// <summary>
+            /// True when both records would store the same row. PuceId is compared by the rule its
+            /// setter uses.
+            /// </summary>
+            public bool SameAs(HoraireInstallationPuceRecord other)
+            {
+                return BcId == other.BcId
+                    && HoraireInstallationId == other.HoraireInstallationId
+                    && Id == other.Id
+                    && SamePuceId(PuceId, other.PuceId);
+            }
         }
 
         /// <summary>
@@ -64,6 +80,12 @@
 
         /// <summary> Holds the values of the row as last read from or written to the database. </summary>
         private HoraireInstallationPuceRecord _original;
+
+        /// <summary>
+        /// Saves and deletes asked for while another command was running, in the order of the calls.
+        /// Each entry repeats the whole call, so it acts on the row as it is when its turn comes.
+        /// </summary>
+        private readonly Queue<System.Action> _waiting = new Queue<System.Action>();
 
         /// <summary>
         /// TableName carries the alias t used by SelectClause and the loaders' joins. RealTableName
@@ -100,7 +122,8 @@
         /// <summary>
         /// Restores the snapshot and the dirty flag, closes the edit, and re-runs Validate because
         /// errors set by the setters may not match the restored values. Without an open edit it
-        /// does nothing.
+        /// does nothing. When a save completed during the edit and the restored values differ from
+        /// the stored ones, the row comes back dirty, so a later save can write them.
         /// </summary>
         public void CancelEdit()
         {
@@ -114,32 +137,39 @@
         }
 
         /// <summary>
-        /// While a save or delete is pending, the call is dropped and callback never runs. The
-        /// WHERE uses the current Id. A failing ReadResult clears IsProcessing and rethrows,
-        /// leaving RowState unchanged. On success the row becomes Deleted, and after that SaveAsync
-        /// only invokes its callback.
+        /// While a save or delete is pending, the call waits and runs after it, so a row whose
+        /// INSERT is still running is deleted by the id it receives. A failing ReadResult clears
+        /// IsProcessing, gives up the waiting calls and rethrows, leaving RowState unchanged. On
+        /// success the row becomes Deleted, and after that SaveAsync only invokes its callback.
         /// </summary>
         public void DeleteAsync(System.Action callback)
         {
             if (IsProcessing)
+            {
+                _waiting.Enqueue(() => DeleteAsync(callback));
                 return;
+            }
             IsProcessing = true;
 
+            // An Id changed but not yet saved must not redirect the DELETE to another row. Only a
+            // Detached row, which has no stored id, is addressed by its current one.
+            int storedId = RowState == RowState.Detached ? _current.Id : _original.Id;
+
             WebCommand cmd = new WebCommand
             {
                 CommandText = @"DELETE FROM " + RealTableName
-                + " WHERE `id` = " + _current.Id.ToSql()
+                + " WHERE `id` = " + storedId.ToSql()
             };
 
             cmd.ExecuteNonQuery(
             result =>
             {
                 try { result.ReadResult(); }
-                catch { IsProcessing = false; throw; }
+                catch { AbandonCommand(); throw; }
                 RowState = RowState.Deleted;
                 IsProcessing = false;
                 IsDirty = false;
-                if (callback != null) callback();
+                CompleteCommand(callback);
             });
         }
 
@@ -153,6 +183,70 @@
 
         protected override void OnBeginEdit()
         {
+        }
+
+        /// <summary>
+        /// Null and empty count as the same PuceId. The setter and SameAs share this rule, so a
+        /// value the setter ignores never makes a row dirty.
+        /// </summary>
+        private static bool SamePuceId(string left, string right)
+        {
+            return left == right || (String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right));
+        }
+
+        /// <summary>
+        /// Gives the row the id reported by its INSERT. An open edit gets it in its snapshot too,
+        /// since CancelEdit would otherwise bring back the id from before the row was stored.
+        /// </summary>
+        private void AcceptInsertedId(int id)
+        {
+            Id = id;
+            if (_backup != null)
+            {
+                HoraireInstallationPuceRecord snapshot = (HoraireInstallationPuceRecord)_backup;
+                snapshot.Id = id;
+                _backup = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Records stored as the content of the database row. The row is clean only if its live
+        /// values are still the stored ones; a property changed while the save was running keeps it
+        /// dirty. The flag kept for CancelEdit is worked out in the same way from the snapshot.
+        /// </summary>
+        private void AcceptSaved(HoraireInstallationPuceRecord stored)
+        {
+            _original = stored;
+            if (_backup != null)
+                _backupIsDirty = !((HoraireInstallationPuceRecord)_backup).SameAs(stored);
+            RowState = RowState.Inserted;
+            IsProcessing = false;
+            IsDirty = !_current.SameAs(stored);
+        }
+
+        /// <summary>
+        /// Runs the callback of the finished command, then the waiting calls. The loop goes on past
+        /// calls that send nothing, such as a save of a clean row, and stops once one of them has
+        /// started a command, whose own completion continues with the rest.
+        /// </summary>
+        private void CompleteCommand(System.Action callback)
+        {
+            if (callback != null) callback();
+            while (!IsProcessing && _waiting.Count > 0)
+            {
+                System.Action next = _waiting.Dequeue();
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Frees the row after a failed command. The waiting calls are given up, and like that of
+        /// the failed command their callbacks do not run.
+        /// </summary>
+        private void AbandonCommand()
+        {
+            _waiting.Clear();
+            IsProcessing = false;
         }
 
         private void OnRowChanged()
@@ -220,12 +314,16 @@
 
         /// <summary>
         /// Returns at once with the callback when the row is clean or deleted. A call made while a
-        /// save or delete is pending is dropped and gets no callback.
+        /// save or delete is pending waits for it, then saves whatever is still dirty. If the
+        /// pending command fails, the waiting call is given up and gets no callback.
         /// </summary>
         public void SaveAsync(System.Action callback)
         {
             if (IsProcessing)
+            {
+                _waiting.Enqueue(() => SaveAsync(callback));
                 return;
+            }
             if (!IsDirty)
             {
                 if (callback != null) callback();
@@ -238,55 +336,76 @@
             }
             IsProcessing = true;
 
-            WebCommand cmd = new WebCommand();
             // Detached rows have never been stored, so they are inserted; any other state leads to
             // an UPDATE.
             if (RowState == RowState.Detached)
-            {
-                cmd.CommandText = @"INSERT INTO " + RealTableName
+                InsertAsync(callback);
+            else
+                UpdateAsync(callback);
+        }
+
+        /// <summary>
+        /// Stores a Detached row. SaveAsync has already set IsProcessing.
+        /// </summary>
+        private void InsertAsync(System.Action callback)
+        {
+            // Copies the record at send time, so the reply is settled against what was written and
+            // not against properties changed since.
+            HoraireInstallationPuceRecord sent = _current;
+
+            WebCommand cmd = new WebCommand
+            {
+                CommandText = @"INSERT INTO " + RealTableName
                 + " (`bc_id`,`horaire_installation_id`,`id`,`puce_id`) VALUES ("
-                    + _current.BcId.ToSql()
-                    + "," + _current.HoraireInstallationId.ToSql()
-                    + "," + _current.Id.ToSql()
-                    + "," + _current.PuceId.ToSql()
-                + ");SELECT LAST_INSERT_ID();";
-                cmd.ExecuteScalar(result => {
-                        // Assigning through Id notifies and sets IsDirty, which is cleared below.
-                        // This runs before _original is copied so that _original holds the
-                        // reported id. Example: if the scalar is 57, Id and _original.Id both
-                        // become 57, and the next save updates WHERE id = 57.
-                        try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                        _original = _current;
-                        RowState = RowState.Inserted;
-                        IsProcessing = false;
-                        IsDirty = false;
-                        if (callback != null) callback();
-                    });
-            }
-            else
-            {
-                // The WHERE uses the Id last read or saved, so a changed Id still updates the
-                // stored row.
-                cmd.CommandText = @"UPDATE " + RealTableName
-                + " SET `bc_id`=" + _current.BcId.ToSql()
-                + ",`horaire_installation_id`=" + _current.HoraireInstallationId.ToSql()
-                + ",`id`=" + _current.Id.ToSql()
-                + ",`puce_id`=" + _current.PuceId.ToSql()
-                + " WHERE `id` = " + _original.Id.ToSql();
-                // Copies the record at send time, so _original holds exactly what this UPDATE
-                // wrote even if properties change before the reply.
-                var saved = _current;
-                cmd.ExecuteNonQuery(result =>
-                {
-                    try { result.ReadResult(); }
-                    catch { IsProcessing = false; throw; }
-                    _original = saved;
-                    RowState = RowState.Inserted;
-                    IsProcessing = false;
-                    IsDirty = false;
-                    if (callback != null) callback();
-                });
-            }
+                    + sent.BcId.ToSql()
+                    + "," + sent.HoraireInstallationId.ToSql()
+                    + "," + sent.Id.ToSql()
+                    + "," + sent.PuceId.ToSql()
+                + ");SELECT LAST_INSERT_ID();"
+            };
+
+            cmd.ExecuteScalar(
+            result =>
+            {
+                // Assigning the id notifies and sets IsDirty, which AcceptSaved works out again.
+                // Example: if the scalar is 57, Id and _original.Id both become 57, and the next
+                // save updates WHERE id = 57.
+                try { AcceptInsertedId(Convert.ToInt32(result.ReadResult())); }
+                catch { AbandonCommand(); throw; }
+                sent.Id = _current.Id;
+                AcceptSaved(sent);
+                CompleteCommand(callback);
+            });
+        }
+
+        /// <summary>
+        /// Rewrites the stored row. SaveAsync has already set IsProcessing. The WHERE uses the Id
+        /// last read or saved, so a changed Id still updates the stored row.
+        /// </summary>
+        private void UpdateAsync(System.Action callback)
+        {
+            // Copies the record at send time, so _original ends up with exactly what this UPDATE
+            // wrote even if properties change before the reply.
+            HoraireInstallationPuceRecord sent = _current;
+
+            WebCommand cmd = new WebCommand
+            {
+                CommandText = @"UPDATE " + RealTableName
+                + " SET `bc_id`=" + sent.BcId.ToSql()
+                + ",`horaire_installation_id`=" + sent.HoraireInstallationId.ToSql()
+                + ",`id`=" + sent.Id.ToSql()
+                + ",`puce_id`=" + sent.PuceId.ToSql()
+                + " WHERE `id` = " + _original.Id.ToSql()
+            };
+
+            cmd.ExecuteNonQuery(
+            result =>
+            {
+                try { result.ReadResult(); }
+                catch { AbandonCommand(); throw; }
+                AcceptSaved(sent);
+                CompleteCommand(callback);
+            });
         }
 
         /// <summary>
@@ -351,7 +470,8 @@
 
 		/// <summary>
 		/// Changing Id on a stored row rewrites the id column on the next save, because UPDATE
-		/// targets _original.Id. DeleteAsync, by contrast, uses this current value.
+		/// targets _original.Id. DeleteAsync targets _original.Id as well, and uses this current
+		/// value only for a Detached row.
 		/// </summary>
 		[Display(AutoGenerateField=false)]
         public int Id
@@ -384,9 +504,7 @@
             {
                 // Null and empty count as the same value. Example: replacing null with "" returns
                 // here and leaves IsDirty and notifications untouched.
-                if ((_current.PuceId ?? "") == (value ?? ""))
-                    return;
-                if ((_current.PuceId=="" ? null :_current.PuceId) == (value=="" ? null:value))
+                if (SamePuceId(_current.PuceId, value))
                     return;
 
                 string oldValue = _current.PuceId;
